A setup screen carries item counts that are stored apart from the arrays they describe, and nothing can tell when the two disagree. A count larger than its array, a negative count, a count with no array at all, or a screen total that does not match its four item groups all go unnoticed until something reads past the end. We want to be able to ask a screen, or any one of its item groups or choice lists, whether its counts match what it holds. Entries reachable only through a raw pointer must not be rejected. Existing data, layout and callers stay as they are.

The setup screen types hold every list as a pair: an int that says how many entries there are, and an array that holds them. The comment above ArraySize in the numeric group already states the rule, that whoever fills the array must keep the two equal, and it gives three entries needing ArraySize 3 as its example. The rule exists only as prose, though. A group with ArraySize 3 and two entries is a perfectly legal value, and nothing in the type can say that it is wrong.

The screen has the same weakness one level up. Its own comment says that ItemNum is separate from the four ArraySize fields and that nothing keeps them in step. So a screen can be wrong in two independent ways: a group can disagree with its array, or the total can disagree with the groups. A selection entry adds a third level, because its choices come with their own SelectionNum. A check that stops at the outer levels would miss a bad choice list.

This matters because a count is what a reader naturally loops over. With ArraySize 3 and two numeric entries, a loop bounded by ArraySize fails at index 2, far from the code that built the screen. A null array with ArraySize 1 fails even earlier. The opposite mismatch is quieter: with ArraySize 1 and two entries, the second one is simply never read, and an input field goes missing without any error.

I could make the mismatch impossible by turning the counts into properties computed from the arrays. I reject that, because these are serializable structs whose fields are part of how they are marshaled and stored, and replacing a field changes that shape. The parameter checking code also creates these structs as boxed objects and probably fills them by field, which still has to be checked, but it is reason enough to leave every field where it is. A plain method adds no instance data, so neither the marshaled layout nor the XML form moves.

I also decide against throwing. These types are passive data, and a caller that finds a bad screen has its own way of reporting it. A bool lets that caller choose. Each level therefore gets a HasValidCount method that answers for that level and whatever lies beneath it. Nothing calls it implicitly, so a screen that is accepted today is still accepted until someone asks the question.

For the string, numeric and date-time groups the rule is strict equality, with a missing array counted as zero entries. A default group has ArraySize 0 and a null array, and that is simply an empty group, so it has to pass. Negative counts need no separate test, because no array length equals a negative number. I consider tolerating an array that is longer than its count, but the existing comment asks for the two to be equal, and tolerance would hide exactly the case where an entry is silently dropped.

The selection group compares its own count first and returns early on a mismatch. Only then does it walk the entries and ask each SelectInfo about its choices. Indexing the array directly suits this well, since the entries are structs and there is no reason to copy each one just to read its counts. By that point the loop bound is the real array length rather than the stored number, so the check cannot itself run off the end of a malformed group.

The choice list needs one exception. Beside the managed Selection array there is a raw SelectionPtr, so an entry may have a null array and still have choices in unmanaged memory. Nothing here can learn the length of that memory, and calling such an entry wrong would reject data that is probably legitimate. When the array is null and the pointer is set, I accept any count that is not negative. When the array is present it decides, whatever the pointer says, because it is the only form whose length I can verify.

The screen follows the same reasoning. It asks all four groups first, then compares ItemNum with the sum of their ArraySize values. Since ItemNum sits beside one container per UI kind, I read it as the number of items over all four; that is an inference from the declared shape, so it is probably worth confirming against the code that fills screens. If the groups hold nothing but SetUpItemPtr is set, the items are probably only in unmanaged memory, and a non-negative ItemNum is the most I can ask for.

Take a screen with ItemNum 2, one string entry with ArraySize 1, and one selection entry with ArraySize 1 whose SelectionNum is 4 while its Selection array has three elements. Today that value looks fine, and the fourth choice blows up whenever something reads it. With the check, the outer counts all agree, the selection group reaches its entry, 4 does not equal 3, and the whole screen answers false. With SelectionNum set to 3 the same screen gets a sum of 2, equal to ItemNum, and answers true.

Tests should pin the boundaries rather than the happy path alone. A default screen answers true; a group with a null array and ArraySize 1 answers false, as does one with ArraySize -1. Counts one above and one below the array length both fail. A null Selection with a non-zero SelectionPtr passes with SelectionNum 5 and fails with -1, while a zero pointer makes 5 fail. For the screen, four correct groups with ItemNum off by one must fail, and an empty screen with SetUpItemPtr set must pass with a positive ItemNum.

It is also worth asserting that Marshal.SizeOf for a type such as cSelectionInner, and the XML written for a sample screen, stay the same, since the case for methods over properties rests on that. The screen's comment remains true, because the check reports a mismatch and repairs nothing, but I extend it so that a reader who learns the counts can drift also learns how to find out. Wiring the check into the code that receives screens is a separate decision, because that is where accepted input would start being refused.

@@ -88,6 +88,15 @@
         /// </summary>
         public int                      ArraySize;                                  // 格納されている数字UIの数。
         public cNumericInfoList[]       NumericInfoList;
+
+        /// <summary>
+        /// True when ArraySize equals the length of NumericInfoList; a null array has length 0.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            int count = (NumericInfoList == null) ? 0 : NumericInfoList.Length;
+            return ArraySize == count;
+        }
     }
 
    
@@ -105,6 +114,20 @@
         public IntPtr                   SelectionPtr;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string                   Message;
+
+        /// <summary>
+        /// True when SelectionNum equals the length of Selection. If the choices are held only by
+        /// SelectionPtr, their number cannot be verified and any non-negative count is accepted.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            if (Selection == null && SelectionPtr != IntPtr.Zero)
+            {
+                return SelectionNum >= 0;
+            }
+            int count = (Selection == null) ? 0 : Selection.Length;
+            return SelectionNum == count;
+        }
     }
 
     [Serializable]
@@ -126,6 +149,27 @@
     {
         public int                      ArraySize;
         public cSelectInfoList[]        SelectInfoList;
+
+        /// <summary>
+        /// True when ArraySize equals the length of SelectInfoList (0 for a null array) and the
+        /// choice count of every entry is valid as well.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            int count = (SelectInfoList == null) ? 0 : SelectInfoList.Length;
+            if (ArraySize != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!SelectInfoList[i].SelectInfo.HasValidCount())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
@@ -146,7 +190,8 @@
     /// <summary>
     /// One setup screen: a button name of at most 8 marshaled characters, a title of at most 16, an
     /// item count and one container per UI kind. ItemNum is separate from the four ArraySize
-    /// fields, and nothing here keeps them in step.
+    /// fields, and nothing here keeps them in step; HasValidCount reports a mismatch but does not
+    /// repair it.
     /// </summary>
     [Serializable]
     public struct cSetupScrnInner
@@ -170,6 +215,29 @@
         public IntPtr                               SetUpItemPtr;
         // NameからApp情報を取得するかどうか
         public eAppInfoGetTypeInner InfoGetType;                                              
+
+        /// <summary>
+        /// True when all four containers have valid counts and ItemNum equals the sum of their
+        /// ArraySize fields. If the containers are empty and SetUpItemPtr is set, the number of
+        /// items cannot be verified and any non-negative ItemNum is accepted.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            if (!SetupItem_StringInfo.HasValidCount()
+                || !SetupItem_NumericInfo.HasValidCount()
+                || !SetupItem_DateTimeInfo.HasValidCount()
+                || !SetupItem_SelectInfoInfo.HasValidCount())
+            {
+                return false;
+            }
+            int total = SetupItem_StringInfo.ArraySize + SetupItem_NumericInfo.ArraySize
+                + SetupItem_DateTimeInfo.ArraySize + SetupItem_SelectInfoInfo.ArraySize;
+            if (total == 0 && SetUpItemPtr != IntPtr.Zero)
+            {
+                return ItemNum >= 0;
+            }
+            return ItemNum == total;
+        }
     }
 
 
@@ -178,6 +246,15 @@
     {
         public int                      ArraySize;                              // 格納されている日時UIの数。
         public cDateTimeInfoList[]      DateTimeInfoList;
+
+        /// <summary>
+        /// True when ArraySize equals the length of DateTimeInfoList; a null array has length 0.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            int count = (DateTimeInfoList == null) ? 0 : DateTimeInfoList.Length;
+            return ArraySize == count;
+        }
     }
 
     /// <summary>
@@ -252,6 +329,15 @@
     {
         public int                      ArraySize;                              // 格納されている文字列UIの数。
         public cStringInfoList[]        StringInfoList;
+
+        /// <summary>
+        /// True when ArraySize equals the length of StringInfoList; a null array has length 0.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            int count = (StringInfoList == null) ? 0 : StringInfoList.Length;
+            return ArraySize == count;
+        }
     }
 
     /// <summary>
